After writing a new transfer mode, the settings dialog only reports whether the set call returned true. Since both buttons are then disabled, checking the result means closing and reopening the device. The dialog should read the parameters back after a successful write and say whether the device now reports the mode just written.

Today `btn_write_Click` builds the parameter block, sets byte 1 to 0 on a USB connection or 1 on a network connection, and sends the first 32 bytes. If the set call returns true, it logs "数据传输模式已更改为USB" or "…TCP". It then disables both read and write. Nothing confirms that the device actually holds the new mode byte. The user has to close the device through `btn_open`, reopen it and read again, which is awkward for a one-shot configuration dialog.

I want a read-back right after a successful set. It reuses the same `ReadDeviceParam` calls that `btn_read_Click` already makes, in the same way: 32 bytes requested into a 64-byte buffer, with the API picked by the same prompt comparison. I put it in a small private helper instead of re-enabling the read button. That keeps the enforced order of the buttons, and their final state stays as it is. The helper uses a local device-type byte for the `out` parameter, so `m_bDevType`, which came from the user's read, is not overwritten. The comparison is done on the raw byte 1 against the byte that was written, not through the hex-string test in `btn_read_Click`. The write handler only needs to know whether the two bytes match.

There are three outcomes, each logged as one extra line after the existing success message. If the read-back fails, the log says the result could not be checked. If byte 1 matches, it says the check passed. If byte 1 differs, it says the values disagree. I deliberately avoid saying the device "did not change". A device that applies the mode only after a restart would probably still report the old byte. The failure path of the set call returns early as it does now, so no read-back happens when the write itself failed.

For example, on a network connection the write sends byte 1 = 1. Today the log ends with "数据传输模式已更改为TCP". With the new lines, a read-back returning byte 1 = 1 adds "回读校验通过". A read-back returning 0 adds "回读校验不一致" instead. A test should pin down those three messages and that the buttons end up disabled in every case.

@@ -226,10 +226,37 @@
                 }
                 this.txt_msg.Text = this.txt_msg.Text + "数据传输模式已更改为TCP" + "\r\n";
             }
+            // Reads the block back and compares the mode byte with the one just written.
+            Byte[] pCheck = new Byte[64];
+            if (!ReadBackParam(pCheck))
+            {
+                this.txt_msg.Text = this.txt_msg.Text + "参数回读失败，无法校验" + "\r\n";
+            }
+            else if (pCheck[1] == pPackage[1])
+            {
+                this.txt_msg.Text = this.txt_msg.Text + "回读校验通过" + "\r\n";
+            }
+            else
+            {
+                this.txt_msg.Text = this.txt_msg.Text + "回读校验不一致" + "\r\n";
+            }
             // With both buttons disabled, the device must be closed and reopened through btn_open
             // before reading or writing again.
             this.btn_read.Enabled = false;
             this.btn_write.Enabled = false;
+        }
+
+        /// <summary>
+        /// 回读设备参数，用于校验写入结果；设备类型读入局部变量，不覆盖m_bDevType
+        /// </summary>
+        private bool ReadBackParam(Byte[] pPackage)
+        {
+            Byte bDevType;
+            if (this.lab_tip.Text == "请用USB线连接基站")
+            {
+                return HidApiClass.SWHidApi.SWHid_ReadDeviceParam(out bDevType, pPackage, 32);
+            }
+            return HidApiClass.SWNetApi.SWNet_ReadDeviceParam(out bDevType, pPackage, 32);
         }
 
         /// <summary>
